When the engine fails to apply the devices chosen on the wizard's first page, the "examining" notice stays up and Next stays disabled, so the user is stuck. After such a failure the notice should go away and the devices page should be usable for another try.

Pressing Next on the devices page disables ButtonNext and shows a notice of kind NOTIFY_NO_INPUT, which the user cannot answer. Both are meant to be undone when the receive clarity test ends. That test is requested only from the success path of SetAudioDevicesResponse, and the comment on ProcessResponse says outright that any other status leaves the window unchanged. So when the devices are refused, no test is requested from here, the end event that would clean up has no reason to arrive, and the wizard waits for something that never comes.

The failed reply is the right place to recover, because it is the first point where we know the test will not be started. Starting the clarity test anyway would release the notice, but it would carry the user on to the playback page with devices the engine did not accept. A timeout would only guess at what the status already says. I stay on the devices page and only undo what Next did: close the notice, clear the field and enable Next. I add no error text, since that would need a new string resource.

The recovery has to depend on windowMessageBox being set. The wizard may also be handed a failed reply that its own Next did not cause; with no notice open, nothing should change, and in particular Next must not be enabled while something else has it locked. The comments that name the clarity test event or ProcessEvent as what closes the notice, and the one promising an unchanged window, need to mention this case too.

With a SUCCESS status, the clarity test is requested both now and afterwards. With any other status after Next, the present code leaves the notice open and Next disabled; the new code leaves windowMessageBox null and Next enabled. A test should pin down both of these, plus a failed reply with no notice open, which must leave ButtonNext as it was. A failure to start the clarity test itself is a separate case that this does not cover.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Progress notice shown while the chosen devices are examined;
-        /// ReceiveClarityTestEndedEvent closes it and sets this back to null.
+        /// ReceiveClarityTestEndedEvent or a failed SetAudioDevicesResponse closes it and sets
+        /// this back to null.
         /// </summary>
         WindowMessageBox windowMessageBox;
         /// <summary>
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// Handles replies to engine requests by type; a status other than SUCCESS leaves the
-        /// window unchanged.
+        /// window unchanged, except that a failed SetAudioDevicesResponse closes the progress
+        /// notice and enables Next again.
         /// </summary>
         public void ProcessResponse(object msg)
         {
@@ -217,6 +219,16 @@
                     // event advances to the playback page.
                     engine.RequestStartReceiveClarityTest();
                 }
+                else if (windowMessageBox != null)
+                {
+                    // The devices were not applied, so no clarity test is started and its end
+                    // event cannot close the notice. Undo what Next did and stay on the devices
+                    // page, so that the user can try again.
+                    windowMessageBox.Close();
+                    windowMessageBox = null;
+
+                    ButtonNext.IsEnabled = true;
+                }
             }
             else if (msg is StartBackgroundNoiseTestResponse)
             {
@@ -345,7 +357,8 @@
             if (AudioTuningDevices.Visibility == Visibility.Visible)
             {
                 ButtonNext.IsEnabled = false;
-                // No title is given; the notice kind takes no input, and ProcessEvent closes it.
+                // No title is given; the notice kind takes no input. ProcessEvent closes it, or
+                // ProcessResponse if the devices cannot be applied.
                 windowMessageBox = WindowMessageBox.Create(this, "", this.FindResource("String_LabelExaminingSound").ToString(), WindowMessageBox.MessageType.NOTIFY_NO_INPUT);
                 windowMessageBox.Show();
 
